When a marker in the laser printer navigator loses its media, its preview keeps the border and rotation of the media it had before. A marker that was on a vertical paper sheet goes on looking bordered and turned by 90 degrees with no sheet behind it, and a later change of orientation has no effect on the preview.

The preview should always reflect the marker's present state. Missing media information should contribute nothing, the marker's own orientation should still count, and markers with complete media should look exactly as they do today.

UpdateMarkerViewModelForMedia reads the media dimension and its type from the marker view model and returns at once when the type is null. Only past that point does it set PreviewBorderThickness, PreviewRotateAngle and PreviewLabelMargin. The comment above the return says this is meant to keep the earlier preview values, and the header repeats it. So the behaviour is deliberate, but the outcome is a preview that describes media the marker no longer has.

The root of it is that one missing fact blocks three results that do not all depend on it. The media type is needed for the border alone, through IsContinous. The sheet part of the angle comes from the dimension, by way of IPaperSheetMediaDimension. The 270 degree part comes from MarkerOrientation, which belongs to the marker and needs no media at all. An early return on the type throws away the other two for no reason that these lines give.

Take a marker with a PortraitLandscape-free history: it sits on a non-continuous paper sheet with vertical placement, and its orientation is anything other than PortraitVertical. The present lines give it a border of 1 and an angle of 90. Now its Media becomes null and the method runs again. Today it returns early and the view model still holds 1 and 90. With the new lines the border becomes 0, the sheet adds 0, the orientation adds 0, and the angle is 0.

The second example is a marker without media whose orientation switches to PortraitVertical. At present the call does nothing, so the angle stays at whatever was there. Afterwards the orientation adds 270 and the sheet adds 0, so the preview turns to 270 while the border is 0. When that same marker later gets a vertical, non-continuous sheet, 90 plus 270 wraps to 0 and the border is 1, which is just what the current arithmetic produces for that pair.

The smallest alternative is to keep the early return and write fixed neutral values before it. I don't want that, because it would need a second copy of the orientation rule in that branch to get the second example right, or else it would get it wrong. It would also treat a dimension that exists but has no type as if there were no dimension, although its placement is known. Working out each contribution separately lets every missing part count as zero, and there is then only one path through the method.

I therefore give the border, the sheet angle and the orientation angle a small private method each, with the 90, the 270 and the border of 1 as named constants next to each other. The methods take the whole view model and read what they need from it, so each one states its own rule for missing data. The connector is registered as a singleton, so it should remember nothing about a particular marker; static methods that work only from their argument suit that. The sum, the wrap at 360 and the zero label margin stay in the public method as they are.

The border test needs care. Writing it as a check for "not true" would give a border of 1 to a marker without a type, because a null comparison would land on the wrong side. Comparing IsContinous with false through the null-conditional gives 1 only when the type is present and not continuous. Continuous media still get 0, and a missing type joins them. For the sheet, the existing comparison with true already treats a missing or different dimension as no vertical placement, so I keep its form.

What a caller can notice is limited to the case without a media type: all three values are now written where none were before, including the margin, which goes to zero. If some code sets its own preview values for a marker without media and counts on this method to leave them alone, it would now lose them. That is probably not the case, but it is worth checking before release. The header sentence and the comment at the old return both become false, so they have to say the new rule instead.

A test should first apply a vertical, non-continuous sheet, then clear the media on the same view model and expect 0 for border and angle; starting from a fresh view model could hide the fault. Beside that I would pin PortraitVertical without media at 270, a vertical sheet with a null type at border 0 and angle 90, and the four combinations of placement and orientation with a complete type, at 0, 90, 270 and 0. One continuous type with border 0 completes the set.

@@ -2,7 +2,8 @@
  * Connects the laser printer to the marker navigator and reuses the spooling base class for
  * everything except printer matching and preview adjustment. UpdateMarkerViewModelForMedia sets a
  * marker's preview border, rotation and label margin from its media dimension and orientation.
- * When no media type is available, it leaves the view model unchanged.
+ * Each call sets all three values. Missing media information adds nothing: without a media type
+ * there is no border, and without a media dimension only the marker orientation sets the rotation.
  */
 using Ralsalor.Core;
 using Ralsalor.Core.Factories;
@@ -22,6 +23,15 @@
 {
     public class LaserPrinterNavigatorConnector : SpoolingPrinterNavigatorConnector
     {
+        #region Constants
+
+        // Angles are in degrees.
+        private const int VerticalPlacementAngle = 90;
+        private const int PortraitVerticalAngle = 270;
+        private const int MediaBorderThickness = 1;
+
+        #endregion
+
         #region Contructors
 
         public LaserPrinterNavigatorConnector(
@@ -52,23 +62,16 @@
 
         public override void UpdateMarkerViewModelForMedia(IMarkerViewModel markerViewModel)
         {
-            var media = markerViewModel.Media?.MediaDimension;
-            var mediaType = media?.MediaType;
-            // Stops when the media, its dimension or its type is missing, so the earlier preview
-            // values stay as they were.
-            if (mediaType == null)
-            {
-                return;
-            }
+            // All preview values are set on every call, also when the media, its dimension or its
+            // type is missing, so nothing of an earlier media stays in the preview.
 
             // PaperSheet VerticalPlacement - markers are placed vertically inside the sheet
             // PaperSheet Default - markers are placed landscape inside the sheet
             // PaperSheet Default + Rotated - markers are placed landscape and rotated 270°
-            var paperSheetImportance = (media as IPaperSheetMediaDimension)?.IsVerticalPlacement == true ? 90 : 0;
-            var rotatedImportance = markerViewModel.MarkerOrientation == MarkerOrientation.PortraitVertical ? 270 : 0;
+            var paperSheetImportance = GetPaperSheetAngle(markerViewModel);
+            var rotatedImportance = GetOrientationAngle(markerViewModel);
 
-            // Continuous media get no preview border, and all other media get a border of 1.
-            markerViewModel.PreviewBorderThickness = mediaType.IsContinous ? 0 : 1;
+            markerViewModel.PreviewBorderThickness = GetBorderThickness(markerViewModel);
             // Angles add and wrap at 360; e.g. vertical sheet placement (90) with a
             // PortraitVertical marker (270) gives 0, while either one alone gives 90 or 270.
             markerViewModel.PreviewRotateAngle = (paperSheetImportance + rotatedImportance) % 360;
@@ -76,5 +79,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Continuous media and media without a known type get no border, all other media get one.
+        private static int GetBorderThickness(IMarkerViewModel markerViewModel)
+        {
+            var mediaType = markerViewModel.Media?.MediaDimension?.MediaType;
+
+            return mediaType?.IsContinous == false ? MediaBorderThickness : 0;
+        }
+
+        // Only a paper sheet with vertical placement adds an angle. The media type is not needed.
+        private static int GetPaperSheetAngle(IMarkerViewModel markerViewModel)
+        {
+            var paperSheet = markerViewModel.Media?.MediaDimension as IPaperSheetMediaDimension;
+
+            return paperSheet?.IsVerticalPlacement == true ? VerticalPlacementAngle : 0;
+        }
+
+        // The orientation belongs to the marker itself, so it counts with and without media.
+        private static int GetOrientationAngle(IMarkerViewModel markerViewModel)
+        {
+            return markerViewModel.MarkerOrientation == MarkerOrientation.PortraitVertical ? PortraitVerticalAngle : 0;
+        }
+
+        #endregion
     }
 }
